The bag's size is fixed in code: it always takes exactly seven items and assumes the prefab has at least seven stack positions. Designers cannot make a smaller or larger bag (a kids' meal bag, a big family order bag) without changing the script. A prefab with fewer stack positions breaks in the middle of bagging an item. The bag's capacity should be set per prefab in the inspector. The default must behave exactly as today. The bag must never accept more items than it has places for. Other scripts should be able to ask how full a bag is.

Right now the only thing that limits the bag is the literal test `index <= 6` at the top of `OnCollisionEnter`. The comment above it explains that `index` counts the items already placed, so slots 0 through 6 accept items and `stackPositions` must hold at least seven entries. Once `index` reaches 7, the else branch calls `UtilityScript.ContextPopup("Bagging", "It's too full!")` for every collision. The array of stack positions is serialized and set per prefab, but the count it has to match is hard-coded. The two can drift apart without anything noticing.

That drift is a real risk, not just an untidy detail. Suppose a bag prefab has five stack positions. The sixth food item passes the `index <= 6` check. Its trimmed name is added to `baggingSystem.foodItems` and the list is sorted. Its rigidbody is frozen, its collider disabled and it is parented to the current bag. Then `stackPositions[index]` is read with `index` equal to 5 and throws. The item is left half-bagged: it is already counted in the food list, floating where it hit, `index` is never incremented, and no sound, shake or screen update happens. Going the other way, a bag with more than seven positions can never use the extra ones.

What I want is a per-prefab capacity that designers set in the inspector. It should default to seven, so every existing bag keeps its current behaviour. It must be bounded by the number of stack positions, because each accepted item goes to its own position and there is nowhere to put one beyond that. I'll add a serialized `int capacity = 7` next to `stackPositions`. Unity keeps a field initializer for serialized data that predates the field, so existing prefabs and scenes load with seven without being re-saved.

The bound itself goes in a read-only `Capacity` property: `Mathf.Clamp(capacity, 0, stackPositions.Length)`. I prefer to work out the effective capacity where it is used rather than overwrite the serialized value in `Start`. That way the designer's number stays visible in the inspector, and adding stack positions later takes effect without retyping the capacity. The collision check becomes `index < Capacity`. For the default, `index < 7` is the same test as `index <= 6`, so the accepted slots are still 0 through 6 and the eighth food item still triggers the popup.

I considered simply deriving capacity from `stackPositions.Length` and dropping the number altogether. The code hints at this, since the positions already describe the bag. But that would make a smaller bag require deleting transforms from the prefab. It would also quietly change behaviour for any bag that happens to have more than seven positions today. An explicit number with the array length as a ceiling keeps current behaviour and lets both kinds of configuration work.

Two small guards come with the field. `OnValidate` pulls a negative capacity back to zero, so the inspector never holds a meaningless value; the clamp already treats it as zero. `Start` logs a warning when `capacity` is larger than `stackPositions.Length`. A misconfigured prefab then shows up the first time the bag opens, instead of being discovered when a customer's order silently comes up short. This warning explains a configuration mistake for this particular bag. It is not general-purpose logging.

For other scripts I'll expose `Capacity`, `ItemCount` (which is just `index`) and `IsFull`. The bagging system or the screen can then show "3 of 5" or stop spawning food into a full bag without copying the magic number. These are additions only. `screen` keeps its name and stays public, because the bagging system assigns it right after creating a bag, and the class name stays unchanged so the drive-thru test that finds exactly one instance still compiles.

The else branch is deliberately unchanged. Once the bag is full, every collision still shows the popup, food or not, and the popup text stays "It's too full!". The existing comment states this, so I'm rewriting it to describe the configurable bound rather than the fixed slots 0 through 6 and the "at least seven entries" requirement. That part of the comment would otherwise be false. The block that accepts an item, with the name trimming, sorting, freezing, parenting, scaling, sound, shake, floating text, screen update and `totalBagged` increment, does not need to change. It already places items by `index` and increments it once per accepted item.

Two examples with concrete values. First, a bag with capacity 3 and seven stack positions receives four food items. Today all four are accepted at positions 0 to 3 and `index` ends at 4. With the new check, items one to three are accepted, `index` ends at 3, `IsFull` is true, and the fourth collision gives the "It's too full!" popup without touching `foodItems`. Second, a bag left at the default capacity of 7 but built with only five stack positions. Today the sixth item throws at `stackPositions[5]` after its name is already in `foodItems`. With the change, `Capacity` is 5, the sixth item is refused through the popup, nothing about it is recorded, and `Start` has already warned that 7 exceeds 5.

Edge cases: a capacity of zero gives a bag that refuses everything, which is consistent if odd. An empty `stackPositions` array clamps to zero in the same way instead of throwing on the first item. Unity gives serialized arrays a non-null value, so `stackPositions.Length` is safe to read in `Start` and in the property. Because `index` only ever increases by one per accepted item and the check is strict, `index` can never exceed `Capacity`. So the `stackPositions[index]` read inside the accepted branch is always in range.

The one behaviour change a caller could notice is limited to bags that were already misconfigured. A bag with fewer than seven stack positions used to throw and leave a half-bagged item. It now refuses the extra item with the normal full-bag popup. Bags with seven or more positions and no capacity set behave exactly as before.

A test should pin down three things. With default settings and seven positions, exactly seven items are accepted and `foodItems` has seven entries. A bag with capacity 3 accepts three items, reports `IsFull`, and leaves `foodItems` at three after a fourth food item collides. A bag whose capacity exceeds its stack positions accepts only as many items as it has positions and throws nothing. It would also be worth checking in the editor that existing prefabs show seven in the new field.

@@ -15,8 +15,18 @@
     baggingSystemScript baggingSystem;
     int index;
     [SerializeField] Transform[] stackPositions;
+    // How many items this bag accepts. Each item sits at its own stack position, so the bag never
+    // takes more items than stackPositions has entries, whatever this is set to.
+    [SerializeField] int capacity = 7;
     Animator anim;
     public baggedItemsScreen screen;
+
+    // The number of items the bag actually accepts: the configured capacity, bounded by the number
+    // of stack positions.
+    public int Capacity => Mathf.Clamp(capacity, 0, stackPositions.Length);
+    // How many items have been placed in the bag so far.
+    public int ItemCount => index;
+    public bool IsFull => index >= Capacity;
 
     #region Unity Functions
     private void Start()
@@ -27,13 +37,27 @@
         source.clip = bagsounds[Random.Range(0, bagsounds.Length)];
         source.Play();
         anim = GetComponent<Animator>();
+
+        if (capacity > stackPositions.Length)
+        {
+            Debug.LogWarning(name + " has a capacity of " + capacity + " but only " + stackPositions.Length + " stack positions; it will only accept " + stackPositions.Length + " items.");
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative capacity means nothing; keep the inspector value at zero or above.
+        if (capacity < 0)
+        {
+            capacity = 0;
+        }
     }
 
     private void OnCollisionEnter(Collision c)
     {
-        // index counts items already placed, so slots 0 through 6 accept items and stackPositions
-        // needs at least seven entries; once full, every collision, food or not, shows the popup.
-        if (index <= 6)
+        // index counts items already placed, so slots 0 up to Capacity - 1 accept items, each at its
+        // own stack position; once full, every collision, food or not, shows the popup.
+        if (index < Capacity)
         {
             if(c.transform.tag == "Finished Food Item") {
                 string cloneText = c.transform.name;
